The print, export and save handlers of the report preview window repeat the same work. The same information box is written out six times, and the cast that fetches a page stands in three places. Putting the preview back is coded separately after printing and after exporting. The print handler also mixes dialogs, printing and clean-up in one block. Please simplify this so each of these things is written once and the print handler reads as plainly as the export one. Users must notice no difference: same messages, same order, same page shown afterwards.

I start with what the handlers have in common. Each one calls something that returns a bool and hands back a message through an out parameter, then puts that message in a box with this form as owner, Text as caption, an OK button and the information icon. That call is spelled out in full every time: three times in btnPrint_Click, once in btnExport_Click and twice in btnSave_Click. Only the message differs, so a change to the icon or the caption means six matching changes.

The second repetition is the way back to the preview. Both printing and exporting leave the pages in a state that the window should not show, so both call PrepareReport with true and then ShowPage. The print handler does it in its finally block with page 0, and the export handler does it inline with m_nPageIndex. The picture box is also emptied before the pages are regenerated, probably because PrepareReport releases the old images. That is a rule worth having in one place, since a third caller could easily forget it.

The third is small: PageList hands out untyped items, so ShowPage and both print event handlers carry the same cast to PrintPageInfo. A tiny GetPage gives the cast one home and makes the two nested expressions ending in PageImage easier to read.

The print handler is the awkward one. Its try block holds an early return after a message box, its catch holds another message box, and its finally both disposes the PrintDocument and rebuilds the preview. To see what happens when PrepareReport(false, ...) fails, one has to follow the return through the finally. I want the handler to have the same shape as the others: do the work, show the message if it failed, restore the preview.

So I move the printing itself into PrintPages, which returns a bool and an out message like the report methods it calls. It creates the document, prepares the pages, hooks the events, prints, and turns any exception into the existing text starting with 打印失败. Its finally only disposes the document. I could keep one method and merely swap in a message helper, but the early return through a finally that does user interface work would remain, and that is the real obstacle to reading it.

I also consider one general routine that takes a delegate for the operation and handles message and restore for all three buttons. I reject it, because the buttons differ where it counts. Printing shows its message before the preview is rebuilt, exporting shows it afterwards. Exporting stays silent when the message is empty, while printing shows whatever it receives. Saving also reports success and never touches the preview. Such a routine would need a flag for each of these, and would be harder to follow than three short handlers.

Those differences have to survive. In btnPrint_Click the call to ShowMessage therefore comes before RestorePreview(0), so the box still appears over an empty picture. In btnExport_Click, RestorePreview(m_nPageIndex) comes first and the test for an empty message stays. RestorePreview keeps its own local message and ignores it, which matches both places today: the print handler overwrites strErrMsg in the finally and never shows it, and the export handler puts it in strMsg and drops it.

Clearing the picture needs some care. The print handler must still set the image to null before PrintPages, because preparing the print pages happens there, long before the preview is restored. RestorePreview then sets it to null again, which costs nothing. The export handler clears it only after Export has returned, and that stays true because RestorePreview runs directly after Export.

One shift in order does exist. When printing fails, the PrintDocument is now disposed before the message box opens instead of after it is closed. Nothing in the handler uses the document while the box is up, so the user sees no difference, and the resources are simply released a little earlier. An update callback that refuses still shows its message and returns before the picture is cleared or any document is created.

Take a print where Print throws with the message "X". Today the catch shows 打印失败！, a carriage return and 原因：X, and then the finally disposes, prepares the preview and shows page 0. With the new code PrintPages puts that same string in strErrMsg and returns false, the handler shows it, and RestorePreview(0) prepares the preview and shows page 0. If instead PrepareReport(false, ...) returns false with "Y", the box shows plain "Y" in both versions, without the prefix, because that path returns directly and never reaches the catch.

Take an export from a five-page report with m_nPageIndex at 2. Today and afterwards the pages are regenerated and ShowPage(2) sets the label to 第3页/共5页. If regeneration left only two pages, ShowPage would return at its range check and the picture would stay empty, again in both versions. For printing two pages, GetPage(m_nPrintIndex++) fetches index 0 and then index 1, since the increment still yields the old value, and HasMorePages is true after the first page (1 < 2) and false after the second (2 < 2).

A test, if the message box and the report can be replaced by something observable, should pin the order of calls rather than the helpers. For a failed print that is: picture cleared, PrepareReport with false, message, PrepareReport with true, page 0. For a failed export it is: Export, PrepareReport with true, current page, message, and no message when the text is empty. For saving it is exactly one box, with 报表已保存。 on success and the returned text on failure. All the new methods are private, so nothing outside the form has to change.

@@ -46,40 +46,57 @@
 		private void ShowPage(int nIndex){
 			if(m_Report.PageList.Count == 0 || nIndex < 0 || nIndex >= m_Report.PageList.Count) return;
 			m_nPageIndex		= nIndex;
-			pictureBox.Image	= ((PrintPageInfo)m_Report.PageList[nIndex]).PageImage;
+			pictureBox.Image	= GetPage(nIndex).PageImage;
 			lblPage.Text		= string.Format("第{0}页/共{1}页", nIndex + 1, m_Report.PageList.Count);
+		}
+		//○功能： 取得第nIndex页的页面信息
+		private PrintPageInfo GetPage(int nIndex){
+			return (PrintPageInfo)m_Report.PageList[nIndex];
+		}
+		//○功能： 重新生成预览用的各页，并显示第nIndex页
+		private void RestorePreview(int nIndex){
+			string strErrMsg	= "";
+			pictureBox.Image	= null;
+			m_Report.PrepareReport(true, out strErrMsg);
+			ShowPage(nIndex);
+		}
+		//○功能： 显示提示信息
+		private void ShowMessage(string strMsg){
+			MessageBox.Show(this, strMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		//○功能： 记录打印信息，按打印方式重新生成各页并打印，之后恢复预览
 		private void btnPrint_Click(object sender, EventArgs e){
 			string strErrMsg	= "";
 			if(m_UpdateCertPrintInfo != null && !m_UpdateCertPrintInfo(out strErrMsg)){
-				MessageBox.Show(this, strErrMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowMessage(strErrMsg);
 				return;
 			}
+			pictureBox.Image	= null;
+			if(!PrintPages(out strErrMsg)) ShowMessage(strErrMsg);
+			RestorePreview(0);
+		}
+		//○功能： 按打印方式重新生成各页并打印，失败时由strErrMsg返回原因
+		private bool PrintPages(out string strErrMsg){
 			PrintDocument printDocument = new PrintDocument();
-			pictureBox.Image	= null;
 			try{
-				if(!m_Report.PrepareReport(false, out strErrMsg)){
-					MessageBox.Show(this, strErrMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
+				if(!m_Report.PrepareReport(false, out strErrMsg)) return false;
 				m_nPrintIndex					= 0;
 				printDocument.DocumentName		= Text;
 				printDocument.QueryPageSettings	+= new QueryPageSettingsEventHandler(printDocument_QueryPageSettings);
 				printDocument.PrintPage			+= new PrintPageEventHandler(printDocument_PrintPage);
 				printDocument.Print();
+				return true;
 			}catch(Exception err){
-				MessageBox.Show(this, "打印失败！\r原因：" + err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				strErrMsg	= "打印失败！\r原因：" + err.Message;
+				return false;
 			}finally{
 				printDocument.Dispose();
-				m_Report.PrepareReport(true, out strErrMsg);
-				ShowPage(0);
 			}
 		}
 		//○功能： 每页使用该页的纸张、来源、方向和边距
 		private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e){
 			if(m_nPrintIndex >= m_Report.PageList.Count) return;
-			PrintPageInfo pageInfo		= (PrintPageInfo)m_Report.PageList[m_nPrintIndex];
+			PrintPageInfo pageInfo		= GetPage(m_nPrintIndex);
 			e.PageSettings.PaperSize	= pageInfo.PageSize;
 			e.PageSettings.Landscape	= pageInfo.Landscape;
 			e.PageSettings.Margins		= pageInfo.Margin;
@@ -89,7 +106,7 @@
 		}
 		//○功能： 打印一页（页图像以1/100英寸为单位，覆盖整张纸）
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e){
-			Image image		= ((PrintPageInfo)m_Report.PageList[m_nPrintIndex++]).PageImage;
+			Image image		= GetPage(m_nPrintIndex++).PageImage;
 			e.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
 			e.HasMorePages	= m_nPrintIndex < m_Report.PageList.Count;
 		}
@@ -97,17 +114,14 @@
 		private void btnExport_Click(object sender, EventArgs e){
 			string strErrMsg	= "";
 			bool IsExport		= m_Report.Export(out strErrMsg);
-			pictureBox.Image	= null;
-			string strMsg		= "";
-			m_Report.PrepareReport(true, out strMsg);
-			ShowPage(m_nPageIndex);
-			if(!IsExport && strErrMsg != "") MessageBox.Show(this, strErrMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			RestorePreview(m_nPageIndex);
+			if(!IsExport && strErrMsg != "") ShowMessage(strErrMsg);
 		}
 		//○功能： 保存报表数据文件
 		private void btnSave_Click(object sender, EventArgs e){
 			string strErrMsg	= "";
-			if(m_Report.SaveFile(out strErrMsg)) MessageBox.Show(this, "报表已保存。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else MessageBox.Show(this, strErrMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if(m_Report.SaveFile(out strErrMsg)) ShowMessage("报表已保存。");
+			else ShowMessage(strErrMsg);
 		}
 	}
 }
